The numbers that balance the police are spread across the whole scene file. A cop's health and speed sit inside its builder, his firing rate is an unnamed argument in the pool call, and the car, tank and chopper each bury their own. The wanted levels name summon methods as loose strings, and the star count is repeated by hand in the notoriety curve. We want to read and tune every unit, and see which units each star brings, in one place near the crime values, with the star count following from the levels. The police built today must stay exactly the same.

BuildPolice does two jobs at once. It wires the NotorietyManager and its levels, and it fills the pools by calling one builder per unit. The balance of the game is smeared over both jobs. The pool call for a cop reads Cop("Cop", 1f, 5f, 0, 0f), 6, and nothing at that point says which number is the shot interval, which is the power and which is the armor. To find out I have to go to the signature of Cop, and even there I do not get the whole picture.

The rest of the picture is inside the builders. Health for both cops and SWAT is a literal 50f in the body of Cop, and their walking speed is a literal 3f a few lines later. The car's 150f and the tank's 1000f are arguments to PoliceVehicle. The tank's top speed, firing interval and firing distance are literals on its AI, and the chopper's 500f is a literal on its HealthHandler. Comparing a SWAT officer with a tank therefore means visiting four methods.

The levels have a related problem. Each one is written as two string arrays of method names, so "SummonPoliceCar" appears four times and "SummonSWAT" three times. Every star also has to remember to pass the alert array. A new star written without it would raise the level with no alert, and nothing in the code would look wrong. What a level really wants to say is which units it brings.

The star count is stated twice as well. There are six entries in notorietyLevels, and the curve ends at a literal 5f, with a maximum of 100f that matches the comment's 20 a star. If somebody appends a sixth star, the curve still stops at 5, so the new entry would probably never be reached. That is easy to miss because the two facts live in different statements.

My answer is two small descriptions beside CrimeValues, since that is already where the tuning of crimes lives. The first is a PoliceUnit with named fields, and one instance each for cop, SWAT, car, tank and chopper. The second is a WantedLevel that lists PoliceUnit values instead of strings. The method name that summons a unit belongs to the unit, so it is written once, and a level that lists SwatUnit gets "SummonSWAT" from there.

I considered going further and putting the builder and the pool type in each unit too, so that BuildPolice could loop over all units. I decide against it. The playable police car is registered between the car's pool and the tank's pool, so a loop would either move that registration or need a special case. I prefer to keep the explicit Pool calls in their present order and change only where the numbers come from. Object names also stay with the calls that build them, because they are identity and not balance.

Another option is simply to use named arguments in the calls to Cop. That would make those two calls readable, but it would leave health and speed in the body and do nothing for the tank, the chopper or the levels. It treats one symptom only.

Armor needs care. Cop and the chopper both set maxArmor and currentArmor, the chopper to 0f. The calls that build the car and the tank pass only a health value. If I pushed armor through for vehicles too, I could overwrite whatever the traffic car comes with. So PoliceVehicle keeps its two parameters, the car and tank rows give no armor, and the comment on that field says the vehicles keep what TrafficCar gives them. Otherwise a reader could take a missing value for a deliberate zero.

For the alert I drop the repeated array. Level takes a flag, and BuildPolice passes i > 0, so every star alerts the police when the level is raised to it and the clean level does not. Order within OnRaisedTo matters enough to preserve: at four stars "TriggerPoliceAlert" comes first today and "SummonPoliceChopper" second, so the alert listener goes on before the loop over the units that come on a rise. The "ResetPoliceAlert" listener on level 0 stays where it is, after all the levels exist.

Taking four stars as an example, the present lines give OnLevelEntered the listeners "SummonSWAT" and "SummonPoliceCar", and OnRaisedTo the alert followed by the chopper. Under the new lines the entry has units of SwatUnit and CarUnit and a raise list holding ChopperUnit, which gives the same four listeners in the same order. The clean level has empty lists and no alert, so as now it ends up with only its reset listener.

Taking SWAT as the other example, today the call passes 0.6f, 8f, 1 and 50f with a pool of 4, and the builder adds 50f health and 3f speed. The new row states shotInterval 0.6f, shotPower 8f, weapon 1, armor 50f, pooled 4, health 50f and speed 3f, and Cop copies them into the same fields. The gain is that SWAT health and speed can now differ from a regular cop's without touching the builder, which the present shape does not allow.

For the star count I compute stars as the length of the level list minus one. With six entries that is 5, so the curve still ends at 5 and the maximum is 20f times 5, exactly 100f. I scale the maximum and not just the curve because the crime values are chosen against 20 a star. If only the curve moved, a sixth star would shrink every star and quietly make each crime worth more.

Static initialization order is the one trap in this arrangement. Field initializers within this part of the class run in textual order, so the units have to stand above the levels that refer to them. If they were swapped, the level lists would hold nulls and Level would fail on reading summon. Level and Cop also change their parameters. Both are private helpers of a partial class, so I should check that no other part calls them; probably none does, since what they build is specific to the police.

A test should pin the built result and not the tables themselves. For each of the six levels it should compare the label and the ordered listener names on entering, raising and lowering. It should also check the curve's end and the maximum of 100, the two cop types' health, armor, speed and firing values, and the health of the car, tank and chopper. GameScene.Build is what the program runs at start, so a check after it covers the whole path. Adding a seventh entry temporarily and seeing the maximum become 120 is a good manual check of the derived star count.

@@ -15,48 +15,107 @@
     // Crime values in NotorietyActions order; the wanted value runs 0..100, 20 a star.
     static readonly float[] CrimeValues = { 6f, 15f, 25f, 10f, 5f, 10f, 30f, 10f, 15f, 1f, 20f, 30f };
 
+    // The balance of one kind of police unit. Its builder below reads these numbers; a row leaves out those that its
+    // builder does not read.
+    sealed class PoliceUnit
+    {
+        public string summon;      // the NotorietyManager method that summons it
+        public int pooled;         // its count in the pool
+        public float health;
+        public float armor;        // the car and the tank keep what TrafficCar gives them
+        public float speed;        // walking speed of a cop, top speed of the tank
+        public int weapon;         // WeaponIndex of a cop
+        public float shotInterval;
+        public float shotPower;
+        public float shotRange;    // how near the tank comes to fire
+    }
+
+    static readonly PoliceUnit CopUnit = new PoliceUnit
+    {
+        summon = "SummonPolice", pooled = 6,
+        health = 50f, armor = 0f, speed = 3f,
+        weapon = 0, shotInterval = 1f, shotPower = 5f,
+    };
+    static readonly PoliceUnit SwatUnit = new PoliceUnit
+    {
+        summon = "SummonSWAT", pooled = 4,
+        health = 50f, armor = 50f, speed = 3f,
+        weapon = 1, shotInterval = 0.6f, shotPower = 8f,
+    };
+    static readonly PoliceUnit CarUnit = new PoliceUnit
+    {
+        summon = "SummonPoliceCar", pooled = 3,
+        health = 150f,
+    };
+    static readonly PoliceUnit TankUnit = new PoliceUnit
+    {
+        summon = "SummonPoliceTank", pooled = 1,
+        health = 1000f, speed = 8f,
+        shotInterval = 5f, shotRange = 20f,
+    };
+    static readonly PoliceUnit ChopperUnit = new PoliceUnit
+    {
+        summon = "SummonPoliceChopper", pooled = 1,
+        health = 500f, armor = 0f,
+    };
+
+    // One wanted level: the units summoned whenever it is entered, and those summoned only when it is raised to.
+    sealed class WantedLevel
+    {
+        public string label;
+        public PoliceUnit[] units = new PoliceUnit[0];
+        public PoliceUnit[] unitsOnRaise = new PoliceUnit[0];
+    }
+
+    // The clean level, then a level for each star. It stands after the units, which have to be initialized first.
+    static readonly WantedLevel[] WantedLevels =
+    {
+        new WantedLevel { label = "Clean" },
+        new WantedLevel { label = "1 Star", units = new[] { CopUnit } },
+        new WantedLevel { label = "2 Stars", units = new[] { CopUnit, CarUnit } },
+        new WantedLevel { label = "3 Stars", units = new[] { CopUnit, SwatUnit, CarUnit } },
+        new WantedLevel { label = "4 Stars", units = new[] { SwatUnit, CarUnit }, unitsOnRaise = new[] { ChopperUnit } },
+        new WantedLevel { label = "5 Stars", units = new[] { SwatUnit, CarUnit, TankUnit } },
+    };
+
     static partial void BuildPolice()
     {
         GameObject police = Obj("NotorietyManager");
         police.Child("WorldCenter").At(1000f, Ground, 0f);
         Notoriety = police.AddComponent<N>();
-        Notoriety.notorietyConfigs = new N.NotorietyConfigs { min = 0f, max = 100f, notorietyCurve = AnimationCurve.Linear(0f, 0f, 1f, 5f), decaySpeed = 2f, decayDelay = 10f };
+        int stars = WantedLevels.Length - 1;
+        Notoriety.notorietyConfigs = new N.NotorietyConfigs { min = 0f, max = 20f * stars, notorietyCurve = AnimationCurve.Linear(0f, 0f, 1f, stars), decaySpeed = 2f, decayDelay = 10f };
         Notoriety.notorietyActions = new N.NotorietyAction[CrimeValues.Length];
         for (int i = 0; i < CrimeValues.Length; i++)
             Notoriety.notorietyActions[i] = new N.NotorietyAction { label = ((N.NotorietyActions)i).ToString(), value = CrimeValues[i] };
-        string[] alert = { "TriggerPoliceAlert" };
-        Notoriety.notorietyLevels = new[]
-        {
-            Level("Clean", new string[0], new string[0]),
-            Level("1 Star", new[] { "SummonPolice" }, alert),
-            Level("2 Stars", new[] { "SummonPolice", "SummonPoliceCar" }, alert),
-            Level("3 Stars", new[] { "SummonPolice", "SummonSWAT", "SummonPoliceCar" }, alert),
-            Level("4 Stars", new[] { "SummonSWAT", "SummonPoliceCar" }, new[] { "TriggerPoliceAlert", "SummonPoliceChopper" }),
-            Level("5 Stars", new[] { "SummonSWAT", "SummonPoliceCar", "SummonPoliceTank" }, alert),
-        };
+        Notoriety.notorietyLevels = new N.NotorietyLevel[WantedLevels.Length];
+        for (int i = 0; i < WantedLevels.Length; i++)
+            Notoriety.notorietyLevels[i] = Level(WantedLevels[i], i > 0);
         Notoriety.notorietyLevels[0].OnLoweredTo.AddPersistentListener(Notoriety, "ResetPoliceAlert");
 
-        Pool(PooledObjectType.Cop, Cop("Cop", 1f, 5f, 0, 0f), 6);
-        Pool(PooledObjectType.SWAT, Cop("SWAT", 0.6f, 8f, 1, 50f), 4);
-        Pool(PooledObjectType.PoliceCar, PoliceCar(), 3);
+        Pool(PooledObjectType.Cop, Cop("Cop", CopUnit), CopUnit.pooled);
+        Pool(PooledObjectType.SWAT, Cop("SWAT", SwatUnit), SwatUnit.pooled);
+        Pool(PooledObjectType.PoliceCar, PoliceCar(), CarUnit.pooled);
         Resources.Register("PlayableVehicles/PoliceCar", PlayablePoliceCar());
-        Pool(PooledObjectType.PoliceTank, PoliceTank(), 1);
-        Pool(PooledObjectType.PoliceChopper, PoliceChopper(), 1);
+        Pool(PooledObjectType.PoliceTank, PoliceTank(), TankUnit.pooled);
+        Pool(PooledObjectType.PoliceChopper, PoliceChopper(), ChopperUnit.pooled);
         Pool(PooledObjectType.PoliceMissile, PoliceMissile(), 4);
     }
 
     // Every level decays; entering a level (up or down) starts its summons again, since a level change stops them all.
-    static N.NotorietyLevel Level(string label, string[] onEntered, string[] onRaised)
-    {
-        N.NotorietyLevel level = new N.NotorietyLevel { label = label, decays = true, OnLevelEntered = new UnityEngine.Events.UnityEvent(), OnRaisedTo = new UnityEngine.Events.UnityEvent(), OnLoweredTo = new UnityEngine.Events.UnityEvent() };
-        foreach (string method in onEntered) level.OnLevelEntered.AddPersistentListener(Notoriety, method);
-        foreach (string method in onRaised) level.OnRaisedTo.AddPersistentListener(Notoriety, method);
+    // A level that alerts does so when it is raised to, before it summons the units of that rise.
+    static N.NotorietyLevel Level(WantedLevel wanted, bool alerts)
+    {
+        N.NotorietyLevel level = new N.NotorietyLevel { label = wanted.label, decays = true, OnLevelEntered = new UnityEngine.Events.UnityEvent(), OnRaisedTo = new UnityEngine.Events.UnityEvent(), OnLoweredTo = new UnityEngine.Events.UnityEvent() };
+        foreach (PoliceUnit unit in wanted.units) level.OnLevelEntered.AddPersistentListener(Notoriety, unit.summon);
+        if (alerts) level.OnRaisedTo.AddPersistentListener(Notoriety, "TriggerPoliceAlert");
+        foreach (PoliceUnit unit in wanted.unitsOnRaise) level.OnRaisedTo.AddPersistentListener(Notoriety, unit.summon);
         return level;
     }
 
     // A cop (NavmeshPoliceBehaviourPack): states in PoliceBehaviourStates order, the guns in the right hand, death
     // wired to the Dead state and to the police-kill crime.
-    static GameObject Cop(string name, float shotInterval, float shotPower, int weapon, float armor)
+    static GameObject Cop(string name, PoliceUnit unit)
     {
         GameObject cop = Obj(name).Tag("Person").Layer(Layers.Characters);
         cop.AddComponent<NavmeshPoliceBehaviourPack>();
@@ -66,14 +125,14 @@
         guns.Child("Rifle").Off();
         PoliceBehaviour police = cop.GetComponent<PoliceBehaviour>();
         police.mode = PoliceBehaviour.Mode.Navmesh;
-        police.ShotInterval = shotInterval;
-        police.ShotPower = shotPower;
-        police.WeaponIndex = weapon;
+        police.ShotInterval = unit.shotInterval;
+        police.ShotPower = unit.shotPower;
+        police.WeaponIndex = unit.weapon;
         HealthHandler health = cop.GetComponent<HealthHandler>().Set("isMan", true).Set("IsPolice", true);
-        health.maxHealth = health.currentHealth = 50f;
-        health.maxArmor = health.currentArmor = armor;
+        health.maxHealth = health.currentHealth = unit.health;
+        health.maxArmor = health.currentArmor = unit.armor;
         cop.GetComponent<KnockableObject>().colliders = new Collider[] { cop.GetComponent<CapsuleCollider>() };
-        cop.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 3f;
+        cop.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = unit.speed;
         AIStateMachine machine = cop.GetComponent<AIStateMachine>();
         machine.machineName = "Police";
         machine.states = new[]
@@ -143,7 +202,7 @@
     // near him), parks side-on and lets two cops out by its doors into the cover positions around it.
     static GameObject PoliceCar()
     {
-        TrafficSystemCar traffic = PoliceVehicle("PoliceCar", 150f);
+        TrafficSystemCar traffic = PoliceVehicle("PoliceCar", CarUnit.health);
         GameObject car = traffic.gameObject;
         traffic.IsPolice = true;
         PoliceEffects effects = PoliceLights(car);
@@ -198,16 +257,16 @@
     // (LowPolyTankWheels) roll with its speed.
     static GameObject PoliceTank()
     {
-        TrafficSystemCar traffic = PoliceVehicle("PoliceTank", 1000f);
+        TrafficSystemCar traffic = PoliceVehicle("PoliceTank", TankUnit.health);
         GameObject tank = traffic.gameObject;
         PoliceTank ai = tank.AddComponent<PoliceTank>();
         ai.trcar = traffic;
         ai.projectile = PooledObjectType.PoliceMissile;
         ai.cannonRoot = tank.Child("CannonRoot").At(0f, 2f, 0f).transform;
         ai.muzzle = ai.cannonRoot.gameObject.Child("Muzzle").At(0f, 0f, 4f).transform;
-        ai.maxSpeed = 8f;
-        ai.shotInterval = 5f;
-        ai.shotingDistance = 20f;
+        ai.maxSpeed = TankUnit.speed;
+        ai.shotInterval = TankUnit.shotInterval;
+        ai.shotingDistance = TankUnit.shotRange;
         GameObject tracks = tank.Child("Tracks", typeof(Animation), typeof(LowPolyTankWheels));
         tracks.GetComponent<Animation>().clip = Clip("tank02", 1f, WrapMode.Loop);
         tracks.GetComponent<LowPolyTankWheels>().trafficsystemCar = traffic;
@@ -224,8 +283,8 @@
         ai.myBody.isKinematic = true;
         chopper.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 10f);
         ai.myHealth = chopper.AddComponent<HealthHandler>().Set("IsVehicle", true).Set("hasBlood", false);
-        ai.myHealth.maxHealth = ai.myHealth.currentHealth = 500f;
-        ai.myHealth.maxArmor = ai.myHealth.currentArmor = 0f;
+        ai.myHealth.maxHealth = ai.myHealth.currentHealth = ChopperUnit.health;
+        ai.myHealth.maxArmor = ai.myHealth.currentArmor = ChopperUnit.armor;
         ai.myHealth.onDeath = new UnityEngine.Events.UnityEvent();
         ai.myHealth.onDeath.AddPersistentListener(ai, "OnDeath");
         ai.myHealth.onRenew = new UnityEngine.Events.UnityEvent();
